The forecast profit and loss statement view keeps its periods in one array and the balances for those periods in another. The two belong together only because the same index is used for both. That pairing is never stated: the row-building method takes both arrays, hands both on when it recurses, and trusts that they are equally long and in the same order. Make each period and its balances travel together, so that an amount and the dates its drill-down opens with cannot drift apart. The figures, column order, row order and drill-down links must stay exactly as they are.

The present code builds baseBalances as an array of dictionaries sized by report.Periods.Length and fills it by index, one dictionary per period. Each dictionary maps an account key to the sum of that account's forecast transactions dated within the period. From then on the period and its dictionary are separate things. The only link between them is that position i in one array means the same as position i in the other.

That link has to survive a trip through getRow. The method takes periods and baseBalances as two parameters, passes both on for every item of a group, and in the account branch loops up to periods.Length while reading baseBalances[i] for the amount and periods[i] for the drill-down dates. Nothing in the signature says the arrays are parallel. If someone later filtered or reordered one of them before the call, the compiler would accept it, and the result would be an exception or, worse, an amount from one period linked to the transactions of another.

The cause is an old idiom: an array allocated up front, filled in a counting loop, then read in step with its partner. I want the pairing to be a value in its own right. A small private record, PeriodBalances, holds a Period and its Balances, and the statement builds one array of these. Once the pair exists, getRow needs one parameter where it had two, and its cell loop needs no index at all.

I considered a tuple array, which would avoid declaring a type. The element type would then have to be written out in full in the getRow signature, with the long qualified Period name and the dictionary side by side, and that signature is already hard to read. I also considered one dictionary keyed by period, but that leans on how Period compares for equality and says less about order, which matters here because cells must line up with columns. A positional record gives the pair a name, keeps the array order and deconstructs neatly in a foreach.

Building the array becomes a Select over report.Periods, with the same Where, GroupBy and ToDictionary chain inside it. I finish with ToArray deliberately. Select is lazy, and getRow walks the pairs again for every account, so without ToArray each account would filter and group all forecast transactions afresh. With it, each period's sums are computed once and before any row is built, as they are now.

Take two periods, 1 to 31 January and 1 to 28 February, and an account with forecast amounts of -100 on 10 January, -50 on 20 January and -30 on 5 February. Under the present lines baseBalances[0] holds -150 for that account and baseBalances[1] holds -30, so the cells show 150 and 30, each linked to its own month through periods[i]. Under the new lines the first pair holds January with -150 and the second holds February with -30. The cells are again 150 and 30, and From and To come from the same pair as the amount.

The edge cases carry over because the expressions do not change. Both date comparisons stay inclusive, so with periods of 1 to 31 January and 15 January to 15 February, the -50 on 20 January counts in both. An account with nothing in a period still goes through TryGetValue, which leaves value at zero, so the cell exists and holds zero instead of being left out. That matters, since a missing cell would shift the later amounts under the wrong column.

Group rows need only the shorter argument list: the recursion hands the same array down, so an account nested several groups deep sees the same periods in the same order as one at the top. The multiplication by -1 and ReverseSign stay where they are, so the drill-down keeps the sign of the cell it was opened from.

Nothing outside the class should notice. The list page creates this view with a FileID and a Key, and neither is touched. getRow is private, and so is the new record. The record carries no protobuf attributes and is not a member of the view's state, so it has no bearing on how the view itself is serialized. The comment about inclusive bounds still holds and moves with the query, with a sentence added on the pairing.

A test should pin the behaviour rather than the shape. I would use a report with two periods of different lengths and an account that has transactions in only one of them, then check that the row has two cells, that the amounts are the negated sums in period order, and that each cell's handler carries the From and To of its own period. A second case with overlapping periods would hold the inclusive bounds in place, and an account inside a nested group would cover the recursive call.

@@ -68,20 +68,18 @@
         // than being expanded again for each period.
         var forecastTransactions = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.Forecast>().SelectMany(x => x.GetForecastTransactions(baseCurrency, minDate, maxDate)).ToArray();
 
-        var baseBalances = new Dictionary<Guid, decimal>[report.Periods.Length];
-
-        for (var i = 0; i < report.Periods.Length; i++)
-        {
-            var period = report.Periods[i];
-
-            // Both bounds are inclusive, so overlapping periods each count a transaction dated
-            // inside both. Each dictionary maps an account key to the signed sum of its amounts;
-            // for example, amounts -100 and -50 on one account give -150.
-            baseBalances[i] = forecastTransactions
-                .Where(x => x.Date >= period.FromDate && x.Date <= period.ToDate)
-                .GroupBy(x => x.Account)
-                .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount));
-        }
+        // Each period is paired with its own balances, in the order of the report's periods.
+        // Both bounds are inclusive, so overlapping periods each count a transaction dated
+        // inside both. Each dictionary maps an account key to the signed sum of its amounts;
+        // for example, amounts -100 and -50 on one account give -150.
+        var periodBalances = report.Periods
+            .Select(period => new PeriodBalances(
+                period,
+                forecastTransactions
+                    .Where(x => x.Date >= period.FromDate && x.Date <= period.ToDate)
+                    .GroupBy(x => x.Account)
+                    .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount))))
+            .ToArray();
 
         foreach (var item in chartOfAccountsModel.ProfitAndLossStatement)
         {
@@ -91,7 +89,7 @@
             }
             else
             {
-                var row = getRow(item, report.Periods, baseBalances, report.AccountCodes, report.ExcludeZeroBalances);
+                var row = getRow(item, periodBalances, report.AccountCodes, report.ExcludeZeroBalances);
                 viewModel.Rows.Add(row);
             }
         }
@@ -129,10 +127,17 @@
     }
 
     /// <summary>
+    /// A report period together with the signed forecast total of each account in that period,
+    /// by account key. Accounts without forecast transactions in the period have no entry.
+    /// </summary>
+    private sealed record PeriodBalances(TwoAccountsWebdotNet.Model.ForecastProfitAndLossStatement.Period Period, Dictionary<Guid, decimal> Balances);
+
+    /// <summary>
     /// Recursively maps a chart item to a row. Accounts become SimpleRows with one cell per period,
-    /// and groups become GroupRows that hold their items' rows in the same order.
+    /// in the order of periodBalances, and groups become GroupRows that hold their items' rows in
+    /// the same order.
     /// </summary>
-    private BaseRow getRow(TwoAccountsWebdotNet.Query.GeneralLedger.ChartOfAccountsModel.Item item, TwoAccountsWebdotNet.Model.ForecastProfitAndLossStatement.Period[] periods, Dictionary<Guid, decimal>[] baseBalances, bool showAccountCodes, bool excludeZeroBalances)
+    private BaseRow getRow(TwoAccountsWebdotNet.Query.GeneralLedger.ChartOfAccountsModel.Item item, PeriodBalances[] periodBalances, bool showAccountCodes, bool excludeZeroBalances)
     {
         if (item is TwoAccountsWebdotNet.Query.GeneralLedger.ChartOfAccountsModel.Account account)
         {
@@ -144,11 +149,11 @@
                 ExcludeIfZero = account.Inactive || excludeZeroBalances,
             };
 
-            for (var i = 0; i < periods.Length; i++)
+            foreach (var (period, balances) in periodBalances)
             {
                 // An account with no forecast transactions in the period gets 0, because
                 // TryGetValue leaves value at its default when the key is missing.
-                baseBalances[i].TryGetValue(account.Key, out var value);
+                balances.TryGetValue(account.Key, out var value);
                 // Balances are negated for display, and the drill-down gets ReverseSign so its
                 // total matches; for example, a balance of -1,200 shows as 1,200.
                 simpleRow.Cells.Add(new Cell
@@ -158,8 +163,8 @@
                     {
                         FileID = FileID,
                         Account = item.Key,
-                        From = periods[i].FromDate,
-                        To = periods[i].ToDate,
+                        From = period.FromDate,
+                        To = period.ToDate,
                         ReverseSign = true,
                     },
                 });
@@ -178,7 +183,7 @@
 
             foreach (var groupItem in group.Items)
             {
-                groupRow.Rows.Add(getRow(groupItem, periods, baseBalances, showAccountCodes, excludeZeroBalances));
+                groupRow.Rows.Add(getRow(groupItem, periodBalances, showAccountCodes, excludeZeroBalances));
             }
 
             return groupRow;
